The splash in the first scene cannot be skipped. The menu only opens once the rat logo has faded out and more than six seconds have passed since the scene loaded. A player who has seen it many times has to sit through it on every start.

A key press, mouse click or touch should cut the splash short and open the menu behind the loading screen, just as the normal end does. Presses in roughly the first half second should not count, so a stray input at launch does not skip it. Designers should be able to keep the splash unskippable if they want.

Today the splash is handled in one condition in `Update`. When `splash` is found, `splashDone` is still false, the splash is active and enabled, `splash.ratFadedOut` is true and `Time.timeSinceLevelLoad > 6f`, it sets `splashDone` and calls `loadSceneWithLoadingScreen("Meta")`. No other path leads from the splash to the menu, so player input cannot make it end sooner. The comment in `Start` says it plainly: the splash "plays to its end and then opens the menu".

The fix belongs here rather than in the splash component. This class already decides when the splash is over and how the menu is opened. A skip only adds a second reason to take the same exit. I split the condition in two. The outer check keeps what must always hold: a splash exists, it is not done, and it is active and enabled. Inside it, either the natural end (`ratFadedOut` and more than 6 s) or a skip sets `splashDone` and queues "Meta" behind the loading screen. Because both reasons share one exit, the loading screen, the music cross-fade in `loadScene` and the single-shot `splashDone` guard all behave the same whichever way the splash ends.

Another route would be to call `loadScene("Meta")` directly on input. That would skip the loading screen and make the skipped path look different from the normal one. I don't want that. Queuing through `loadSceneWithLoadingScreen` also keeps its guard: if a change is already waiting, a second request is ignored.

The input check goes into its own small method so the condition in `Update` stays readable. `Input.anyKeyDown` is true only in the frame a key or mouse button goes down, so a key held from before does not fire every frame. It also covers the Escape / back button. Touches are checked separately by looking for a touch whose phase is `TouchPhase.Began`. That way a tap still counts even if touch-to-mouse simulation has been turned off.

There are two edge cases. The first is an input that arrives right at launch, such as the tap that started the app or a key already going down as the scene appears. I guard against it with a short delay measured by `Time.timeSinceLevelLoad`, the same clock the existing 6-second rule uses. The second is a project that wants the splash always to play in full. For that there is a public `splashSkippable` flag, true by default. Both are public fields so they can be set in the inspector on "GlobalControl", like `currentScene`. When the flag is false the skip method returns false at once, and the behaviour is exactly today's.

Some examples. The splash scene has been loaded for 2 s, the logo has not faded, and the player taps. Today nothing happens; with the change `splashDone` becomes true and "Meta" is queued, so the loading screen appears this frame and the menu loads on the next. At 0.3 s after load the same tap is ignored because it is under the 0.5 s delay, and the splash continues. At 6.2 s with `ratFadedOut` true and no input, both versions open the menu the same way.

After a skip `splashDone` is true, so neither the skip nor the natural end can request "Meta" a second time. Once "Meta" has loaded, the splash object is gone and the `splash != null` check stops the block running at all. If another change is already waiting in `sceneBehindLoading`, the skip's request is dropped by `loadSceneWithLoadingScreen`. `splashDone` is still set, which is fine because a scene change is under way anyway.

No caller is affected. `loadScene`, `loadSceneWithLoadingScreen`, `loadMeta`, `loadLevelSelect`, `reloadCurrent`, `resetEverything` and `currentScene` keep their signatures and behaviour. The two new fields are additions. Nothing is written to PlayerPrefs, so saved data is untouched. The class summary says nothing of the splash and the comment in `Start` says it simply plays to its end, so I update them to mention the skip.

A test should pin down four cases. A key or touch after the delay, while the splash is active, queues exactly one move to "Meta". The same input before the delay does nothing. With `splashSkippable` false the splash still ends only when the logo has faded and 6 s have passed. A skip followed later by the natural end condition does not request "Meta" a second time.

@@ -5,6 +5,7 @@
 /// Scene changes, on "GlobalControl" (kept across scenes). A change behind the loading screen
 /// (LoadingSceneManager) shows the screen for a frame, loads the scene the next frame and takes the
 /// screen away the frame after. Moving between the menu and a level cross-fades the music.
+/// The splash in the first scene can be cut short with a key, click or touch (splashSkippable).
 /// </summary>
 public class SceneControl : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	bool levelsPending;
 	Logobounce splash;
 	bool splashDone;
+
+	// Whether a key, click or touch ends the splash early and opens the menu.
+	public bool splashSkippable = true;
+	// Seconds after the splash scene loads before input may skip it, so that a press
+	// left over from starting the game does not.
+	public float splashSkipDelay = 0.5f;
 	SoundControl soundControl;
 
 	void Awake()
@@ -28,7 +35,7 @@
 
 	void Start()
 	{
-		// A splash in the first scene plays to its end and then opens the menu.
+		// A splash in the first scene plays to its end, or until skipped, and then opens the menu.
 		splash = (Logobounce)FindObjectOfType(typeof(Logobounce));
 	}
 
@@ -54,11 +61,41 @@
 		}
 
 		// The splash's rat logo fades out from 5.5 s to 6 s after load (Logobounce); then the menu.
-		if (splash != null && !splashDone && splash.isActiveAndEnabled && splash.ratFadedOut && Time.timeSinceLevelLoad > 6f)
-		{
-			splashDone = true;
-			loadSceneWithLoadingScreen("Meta");
-		}
+		// A skip opens the menu the same way, behind the loading screen.
+		if (splash != null && !splashDone && splash.isActiveAndEnabled)
+		{
+			bool ended = splash.ratFadedOut && Time.timeSinceLevelLoad > 6f;
+			if (ended || splashSkipped())
+			{
+				splashDone = true;
+				loadSceneWithLoadingScreen("Meta");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a key, mouse button or touch goes down, once splashSkipDelay has passed
+	/// since the splash scene loaded. Always false when splashSkippable is off.
+	/// </summary>
+	bool splashSkipped()
+	{
+		if (!splashSkippable || Time.timeSinceLevelLoad < splashSkipDelay)
+		{
+			return false;
+		}
+		// Covers keys and mouse buttons, the back button included.
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void loadScene(string name)
